Both the organization and the health-service personnel records keep their address as separate parts: province, city, county, neighborhood, street, building, and a free-text detail line. Any screen, report or export that wants to show one readable address has to glue these together itself. Each place has to decide the order and how to handle parts that are null or blank. The results will drift apart between the two record types. Both models should offer the same ready-made, read-only full address that skips missing parts. Nothing that is stored or loaded should change.

Today the file holds only public auto-properties. OrganizationModel and HServicePersonalModel each have the same seven address-related strings. Six are the Laddress parts: Province, City, County, Neighborhood, Street and Building. The seventh is AddressDetails. Zipcode sits beside them. Unset strings stay null. The data layers fill these properties one by one from reader columns such as LADDRESS_CITY and LADDRESS_COUNTY, and write them back through indexed parameters. So a model loaded from a row with empty columns probably holds empty strings, while one built by hand holds nulls.

Nothing in the models puts those parts together, so every consumer has to write its own concatenation. A naive one, such as adding the seven strings with a separator, gives doubled or trailing separators when parts are missing. The header comment already says the two classes carry the same address fields under the same names. That makes a single shared rule the natural fit, rather than two hand-written copies that could disagree.

I want a read-only FullAddress on both classes, computed on each read. It takes the parts from the largest unit to the smallest: province, city, county, neighborhood, street, building, then AddressDetails. It skips any part that is null or only whitespace, trims the rest and joins them with single spaces. Zipcode stays out, because it is a postal code, not part of a readable address line, and callers that want it can add it. With no parts set the result is an empty string, not null. A caller can then bind or print it without a null check. This matches how an unset object in this file is still a valid object.

One option is a base class holding the shared address fields. That would change the type hierarchy and the property declaration order of two public models. Code that reflects over properties or serializes them could see that. A small internal static helper in the same namespace leaves both classes' shapes untouched apart from the new getter. It also keeps the joining rule in one place. A settable property or a stored column is wrong here: the value is derived, and nothing in the database should rest on it.

Getting the value from the model's own properties means it always reflects the current state. If a caller changes LaddressStreet after loading, FullAddress follows. A get-only property cannot be assigned, so the existing DAL code, which only assigns the properties it knows, is unaffected. Every existing property keeps its name, type and default. The mapping code probably lists columns by hand rather than by reflection, but any reflection-based mapper over these models should still be checked to skip properties without a setter.

Here are two examples. Suppose an OrganizationModel has LaddressProvince "Hebei", LaddressCity " Shijiazhuang ", LaddressCounty null, LaddressNeighborhood "", LaddressStreet "Zhongshan Rd" and AddressDetails "No. 5". Today there is no combined value at all. With the new getter it gives "Hebei Shijiazhuang Zhongshan Rd No. 5": the null and empty parts are skipped and the padded city is trimmed. A fresh HServicePersonalModel with nothing set gives "", not null.

I also have to mend the header comment, which claims the classes have no logic at all. It should now say that the only logic is this computed, read-only address. It should also say that it is never stored. The other documented facts stay as they are: no constructors, no checks, null defaults and OrderNo defaulting to 0.

A test should pin down several things. It should check the part order, and that null, empty and whitespace-only parts are all skipped without producing doubled spaces. It should check that surrounding whitespace is trimmed and that Zipcode never appears. It should check that an empty model yields an empty string. Finally, both classes should give identical output for identical field values, and the property should update after a field is reassigned.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes made only of public auto-properties, with no constructors, no logic and no
- * checks. Unset strings stay null, an unset bool is false and an unset int is 0, so a half-filled
- * object is still a valid object. OrganizationModel and HServicePersonalModel carry the same
- * address and contact fields under the same names. Both refer to an organization through a string
- * OrganizationId.
+ * Plain data classes made of public auto-properties, with no constructors and no checks. Unset
+ * strings stay null, an unset bool is false and an unset int is 0, so a half-filled object is still
+ * a valid object. OrganizationModel and HServicePersonalModel carry the same address and contact
+ * fields under the same names. Both refer to an organization through a string OrganizationId.
+ * The only logic is their read-only FullAddress, which joins the address parts for display on
+ * each read and is never stored.
  */
 namespace DORDATIXModel.BASE
 {
@@ -56,6 +57,21 @@
         public string OrganizationtypeId { get; set; }
 
         public string PreOrganizationId { get; set; }
+
+        /// <summary>
+        /// Read-only display address: LaddressProvince, LaddressCity, LaddressCounty,
+        /// LaddressNeighborhood, LaddressStreet, LaddressBuilding and AddressDetails in that order,
+        /// trimmed and joined with single spaces. Null or blank parts are skipped and Zipcode is
+        /// left out; with no parts set the result is an empty string.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return AddressText.Join(LaddressProvince, LaddressCity, LaddressCounty,
+                    LaddressNeighborhood, LaddressStreet, LaddressBuilding, AddressDetails);
+            }
+        }
 
         public string Zipcode { get; set; }
     }
@@ -132,6 +148,18 @@
 
         public string Nationality { get; set; }
 
+        /// <summary>
+        /// Read-only display address, built exactly like <see cref="OrganizationModel.FullAddress"/>.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return AddressText.Join(LaddressProvince, LaddressCity, LaddressCounty,
+                    LaddressNeighborhood, LaddressStreet, LaddressBuilding, AddressDetails);
+            }
+        }
+
         public int OrderNo { get; set; }
 
         public string OrganizationId { get; set; }
@@ -140,4 +168,28 @@
 
         public string Zipcode { get; set; }
     }
+
+    internal static class AddressText
+    {
+        internal static string Join(params string[] parts)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
+        }
+    }
 }
